A badge's active state is only recalculated when one of the filters its expression uses changes. If a badge's expression is edited, players already tracked keep the old state until such a filter happens to change. Let code that edits a badge ask for that one badge to be recalculated for a player and game type, with the usual events, leaving statistics-driven updates as they are.

UpdateActiveBadges decides what to re-evaluate purely from changedFiltersIds: a badge is picked when any id in its StatisticalExpression.FiltersIds is in that list. This suits OnPsdChanged-style updates, where the statistics move and the expressions stand still. It does not cover the opposite case, where the statistics stand still and the expression moves. Nothing in the filter list says that a badge now means something different, so its id stays in or out of the cached list on the strength of the old expression.

Passing the badge's own filter ids as if they had changed looks like a way round it, but I don't want callers to do that. It also re-evaluates every other badge sharing a filter, and it fails for an expression that uses no filters: Any over an empty FiltersIds is false, so that badge is never selected whatever list is passed. Selecting by badge id is what the caller means. I therefore keep the locking, the entry lookup and the evaluation loop in one private method, UpdateMatchingBadges, which takes the selection as a predicate. UpdateActiveBadges passes the existing filter test, and a new public ReevaluateBadge passes a comparison on the id. A second copy of the loop would be the alternative, and the two would have to be kept in step on which results count as active and when events go out.

Take badge 7, whose expression used filter 3 and now uses filter 5, cached as active for a player. An update with changed filters {3} tests whether 5 is in {3}, gets false and skips the badge, so 7 stays active even if the new expression is false for that player. With ReevaluateBadge(7, ...) the predicate is true for badge 7 alone, the new expression is evaluated against the supplied stat data, and a false result takes the deactivate branch. If badge 7 now has no filters at all, no filter list reaches it today, while the id comparison still does.

The limits stay those of the existing path. Null stat data returns false before anything is touched, and only entries already in the cache are updated, so a player and game type without one get no list and no events. The expression comes from the badge held in the repository, so the caller has to store the edited badge first; an id that the repository does not hold selects nothing. The signature of UpdateActiveBadges does not change, and BadgeCellContentViewLogical, which gets its BadgesCache through Workflow.Get, needs no adjustment. Whichever code saves badges still has to call the new method for each player and game type it cares about; where that belongs remains to be checked.

A test should cache an entry holding badge 7, swap its expression for one that is false and uses other filters, and check that UpdateActiveBadges with the old filter leaves it alone while ReevaluateBadge drops it, returns true and publishes one deactivated event. It should also cover an expression without filters, and a second badge sharing a filter that must not be evaluated.

@@ -3,8 +3,9 @@
  * when a player's statistics change. OnPsdChanged passes the changed filter ids and the game
  * type's full stat data to UpdateActiveBadges. That method re-evaluates only badges whose
  * expression uses one of those filters, adds or removes their ids, and publishes an activated or
- * deactivated event for each change. IsBadgeActive reads the same lists, and the static
- * constructor resolves the shared repository and events once.
+ * deactivated event for each change. ReevaluateBadge does the same for a single badge chosen by
+ * id, whatever filters it uses, for when its expression was edited. IsBadgeActive reads the same
+ * lists, and the static constructor resolves the shared repository and events once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 
         public bool UpdateActiveBadges(NicknameRoom player, List<int> changedFiltersIds, GameTypeOption gameTypeOption, GameTypeStatData gameTypeStatData)
         {
+            return UpdateMatchingBadges(player, x => x.StatisticalExpression.FiltersIds.Any(changedFiltersIds.Contains), gameTypeOption, gameTypeStatData);
+        }
+
+        // For use after a badge's expression was edited: no filter has changed then, so
+        // UpdateActiveBadges would not pick the badge up. The edited badge must already be in the
+        // repository. Returns true when the badge was activated or deactivated.
+        public bool ReevaluateBadge(int badgeId, NicknameRoom player, GameTypeOption gameTypeOption, GameTypeStatData gameTypeStatData)
+        {
+            return UpdateMatchingBadges(player, x => x.Id == badgeId, gameTypeOption, gameTypeStatData);
+        }
+
+        // Evaluates the badges accepted by badgeFilter and leaves the state of all others alone.
+        private bool UpdateMatchingBadges(NicknameRoom player, Func<Badge, bool> badgeFilter, GameTypeOption gameTypeOption, GameTypeStatData gameTypeStatData)
+        {
             if (gameTypeStatData == null)
                 return false;
             bool res = false;
@@ -47,7 +62,7 @@
             {
                 foreach (KeyValuePair<PlayerGameTypeId, List<int>> kv in CachedItems.Where(kv => kv.Key.Player.Equals(player) && kv.Key.GameTypeId == gameTypeOption.Id))
                 {
-                    foreach (Badge badge in badgeRepository.ListObjects.Where(x => x.StatisticalExpression.FiltersIds.Any(changedFiltersIds.Contains)))
+                    foreach (Badge badge in badgeRepository.ListObjects.Where(badgeFilter))
                     {
                         object expressionResult = ExpressionHelper.TryEvaluate(badge.StatisticalExpression, gameTypeStatData);
                         // Only a boxed true activates; false, null or any non-bool result takes
